The number of items reported for a read is worked out separately from the item list that the read itself uses, so the two rules can drift apart and leave progress totals wrong. Make both rest on one rule, with today's counts unchanged.

getReadItemCount walks every graph in m_graphInfos, puts each X and then each Y communication id into a dictionary of its own unless it is already there, and returns the size of that dictionary. Its own comment says this is the same set that createReadGroup builds. So the rule for what counts as one read item is spelled out twice, and only a comment keeps the two in step. If someone later changes which ids go into a group, the count can quietly stay behind.

createReadGroup already hands back the deduplicated list through an out parameter, and its summary describes the same order and the same treatment of repeated ids. I let getReadItemCount call it and return the length of that list. A separate collecting helper would also work, but it adds a third method for something the existing one already delivers. The cost of the direct call is a group id and an index map that are thrown away, which is small next to a device read. The online thread also calls createReadGroup with the same two out arguments, so its signature stays as it is.

Take graph one with X {10} and Y {11, 12} and graph two with X {10} and Y {13}. The present loops add 10, 11 and 12, skip the second 10, add 13 and return 4. With the new lines the list is 10, 11, 12, 13 and its length is again 4. For X {5}, Y {6, 7} and X {5}, Y {8}, both ways also give 4. With no graphs at all, both give 0.

The count now relies on createReadGroup only building values, so I state that in its summary; otherwise a later change that registers the group there would make a mere count touch the device. A test should pin the count for an id shared between graphs and one repeated within a single graph, and check that it equals the length of the list createReadGroup returns.

@@ -69,25 +69,10 @@
             // Counts the distinct ids across all graphs' X and Y lists, the same set that
             // createReadGroup builds: graph one with X {10} and Y {11, 12} plus graph two with X
             // {10} and Y {13} gives 4.
-            Dictionary<string, string> dictItems = new Dictionary<string, string>();
-            foreach (CWPFGraphInfo graphInfo in m_graphInfos)
-            {
-                foreach (string strItem in graphInfo.XCommIDs)
-                {
-                    if (!dictItems.ContainsKey(strItem))
-                    {
-                        dictItems.Add(strItem, strItem);
-                    }
-                }
-                foreach (string strItem in graphInfo.YCommIDs)
-                {
-                    if (!dictItems.ContainsKey(strItem))
-                    {
-                        dictItems.Add(strItem, strItem);
-                    }
-                }
-            }
-            return dictItems.Count;
+            List<string> strItems;
+            Dictionary<string, int> dictItems;
+            createReadGroup(out strItems, out dictItems);
+            return strItems.Count;
         }
 
         protected override object onCreate(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo)
@@ -521,7 +506,8 @@
         /// Builds a fresh group id and the deduplicated item list, taking X ids before Y ids per
         /// graph in first-seen order, and the map gives each id's position in that list. Graph one
         /// with X {5} and Y {6, 7} plus graph two with X {5} and Y {8} yields 5, 6, 7, 8, with 5 at
-        /// 0 and 8 at 3.
+        /// 0 and 8 at 3. getReadItemCount counts this list too, so the method only builds values
+        /// and must not contact the device.
         /// </summary>
         internal string createReadGroup(out List<string> a_strItems, out Dictionary<string, int> a_dictItems)
         {
